A harvested cell in the break ledger comes back all at once: every taken piece stays out for the full regrow window, then the whole cell is whole again in one instant. We want a ledger to be able to regrow its cells in several even steps over that window, chosen when it is created. Reading, marking and pruning must all agree on which pieces are back, and a caller should be able to ask when a cell next regains something, so it knows when to redraw. Ledgers that don't ask for this must behave as today, and the save format must not change.

The ledger keeps one mask and one time per cell, and TryGet treats the pair as a single unit. While now minus the stored time is below RegrowSeconds, the full mask comes back; from exactly RegrowSeconds onward, the method returns false and both outputs are zero. Nothing lies between those two answers, so a cell stripped bare stays bare for the whole window and then fills in one jump.

Take a ledger with a window of 400 seconds and a cell whose first four pieces are out, so the mask is 15, last touched at 1000. Asked at 1250, the present TryGet gives 15 and 1000. Asked at 1399 it still gives 15, and at 1400 it gives false. What I want for a ledger told to use four steps is that pieces 0 and 1 are back at 1250, so the mask reads 12, with piece 2 following at 1300 and piece 3 at 1400.

The obvious rule is to count the bits that are set, multiply by the elapsed fraction and clear that many. I reject it because the answer then depends on how many bits the stored mask holds. If someone reads a thinned mask together with its original time and stores that pair again, the same fraction is applied to a smaller count and extra pieces stay or vanish for no reason. Any cleanup that writes thinned masks back would have the same trouble.

So I tie each piece to a fixed stage: the remainder of its number divided by the number of stages. Stage s is back after (s + 1) / Stages of the window. Clearing is then a plain mask operation that depends only on the elapsed time, and doing it twice with the same time gives the same result as doing it once. TryGet's pair can be stored again safely, and Prune can thin entries without shifting anything.

Another route would be a separate time per piece. That would be more exact, but the saved entry has only id, gone and at, and the class summary documents that shape. The stages follow from gone and at plus a constructor argument, so the file keeps its form, and a ledger saved earlier can be read by one that now regrows in steps.

The number of stages is a third constructor parameter defaulting to 1, so existing two-argument calls compile as they stand. With one stage the stage mask covers all 32 bits and falls due at RegrowSeconds itself, which leaves the old all-or-nothing answer. I clamp the value to the range 1 to 32: zero would break the stepping over pieces, and a uint has only 32 pieces to spread out. The property is public so that a caller can see what was settled on.

There is a new way for a cell to finish early. If only piece 0 is out in a four-stage ledger, it is back after 100 of the 400 seconds, and nothing remains. TryGet should say false then, and Prune should drop the entry. I put that decision into one private predicate, Spent, used by both, because today they hold the same boundary in two separately written comparisons, and a second condition would make it easy for them to drift apart.

One detail in Spent needs care. An entry stored with an empty mask currently makes TryGet return true with zero until its window ends, and Prune keeps it until then. Calling every empty result spent would change that for existing ledgers, so the early finish applies only where the stored mask was not zero to begin with. A time ahead of now is safe too: with a positive window the elapsed value is negative, no stage is due, and the full mask is returned as before.

Mark reads through GoneOf, which goes through TryGet, so it picks up the thinning without any change to its statements. In the example, taking piece 0 again at 1250 starts from 12 rather than 15, and the cell ends up with 13 out. The window restarts for all pieces still out, so piece 0 is due at 1350 and piece 2 moves from 1300 to 1550. That matches the existing rule that any take restarts the cell, but the summary's promise that a harvested cell stays harvested now needs a qualification about pieces already back, and the comment about expired entries needs the same widening.

Prune has to do more than remove. If it left returned bits in an entry that is still partly out, those bits would be saved, and a later run built with fewer stages would show the pieces as taken again. It therefore collects thinned entries as well as spent ones and applies both after the enumeration, since assigning to the dictionary while walking it is not something I want to rely on. Both lists remain unallocated until needed, as the present one does.

Thinning marks the ledger dirty, and Save prunes before it checks that flag, so a staged ledger is written whenever a piece has come back since the last save. That is the treatment expired entries already get, and I extend the comment there to say so. In a one-stage ledger no mask can be thinned short of the full window, so it gets no additional writes.

A stepwise cell is of little use if whoever draws it has no idea when to look. At present a caller can add RegrowSeconds to the returned time itself, but with stages that sum is only the last possible moment. NextReturn gives the earliest due time among the pieces still out, and infinity when none are. In the example it answers 1300 at 1250. With very large clock values, adding and subtracting can round differently in the last digit, so a caller should treat it as a time to start looking again, not as a guarantee for that exact instant.

Entries hands out the dictionary itself, so its masks can contain pieces that came back after the last Prune. The same is already true of expired cells today, and filtering would mean handing out something other than the stored state. I keep it raw and document it. Code that rebuilds a view from Entries probably wants to prune first or ask GoneOf per cell; that is worth checking before any ledger is switched to several stages.

A test should pin the default first: mask 15 just before the window ends, and false at exactly 1400. For four stages it should check 15 at 1099, 14 at 1100, 12 at 1250 and false at 1400, along with the single-piece cell that finishes at 1100. It should also prune at 1250 and confirm that later readings match those of an unpruned ledger, mark after a partial return and expect 13, and confirm that an empty mask in a default ledger still reads as true inside its window.

@@ -13,6 +13,9 @@
 /// ledger has changed and its directory is known, and removed when it stands empty.
 ///
 /// <c>gone</c> is a bitmask: one bit per piece, bit set = taken out.
+///
+/// A cell regrows all at once, or in stages spread evenly over the window. What is back is
+/// worked out from <c>gone</c> and <c>at</c>, so the stages themselves are never saved.
 /// </summary>
 public sealed class BreakLedger
 {
@@ -31,17 +34,37 @@
     private string _directory = string.Empty;
     private bool _dirty;
 
-    public BreakLedger(string fileName, double regrowSeconds)
+    /// <param name="fileName">The ledger's file inside the directory given to Load.</param>
+    /// <param name="regrowSeconds">The regrowth window, in in-game seconds.</param>
+    /// <param name="stages">
+    /// In how many even steps a cell comes back over the window, clamped to 1 to 32. With 1 the
+    /// whole cell comes back together when the window ends.
+    /// </param>
+    public BreakLedger(string fileName, double regrowSeconds, int stages = 1)
     {
         _fileName = fileName;
         RegrowSeconds = regrowSeconds;
+        Stages = Mathf.Clamp(stages, 1, 32);
         _directory = string.Empty;
     }
 
-    /// <summary>How long a taken piece is kept, in in-game seconds.</summary>
+    /// <summary>
+    /// In how many even steps a cell comes back. A piece belongs to the stage given by its number
+    /// modulo this, and stage s is back after (s + 1) / Stages of the window.
+    /// </summary>
+    public int Stages { get; }
+
+    /// <summary>
+    /// The regrowth window in in-game seconds, counted from the last take in a cell. Once it has
+    /// passed, every piece of the cell is back.
+    /// </summary>
     public double RegrowSeconds { get; }
 
     public int Count => _cells.Count;
+    /// <summary>
+    /// Every cell as it is stored. Pieces that came back since the last <see cref="Prune"/> are
+    /// still set in these masks; <see cref="GoneOf"/> and <see cref="TryGet"/> leave them out.
+    /// </summary>
     public IEnumerable<KeyValuePair<long, (uint Gone, double At)>> Entries => _cells;
 
     public static double Now() => TimeManager.Instance?.TotalInGameSeconds ?? 0;
@@ -52,14 +75,17 @@
     /// <summary>Which pieces of this cell are out. 0 if none.</summary>
     public uint GoneOf(long cell, double now) => TryGet(cell, now, out uint gone, out _) ? gone : 0;
 
-    /// <summary>Which pieces are out and since when; false once the cell has regrown.</summary>
+    /// <summary>
+    /// Which pieces are still out and when the cell was last taken from; false once the cell
+    /// has regrown.
+    /// </summary>
     public bool TryGet(long cell, double now, out uint gone, out double at)
     {
-        // The comparison is strict: at exactly RegrowSeconds the cell counts as regrown, the same
-        // boundary Prune uses with >=.
-        if (_cells.TryGetValue(cell, out (uint, double) v) && now - v.Item2 < RegrowSeconds)
-        {
-            gone = v.Item1; at = v.Item2;
+        // At exactly RegrowSeconds the cell counts as regrown. Prune asks Spent too, so both
+        // share one boundary.
+        if (_cells.TryGetValue(cell, out (uint Gone, double At) v) && !Spent(v.Gone, v.At, now))
+        {
+            gone = StillOut(v.Gone, v.At, now); at = v.At;
             return true;
         }
         gone = 0; at = 0;
@@ -67,13 +93,59 @@
     }
 
     /// <summary>
+    /// The in-game time at which this cell next gets a piece back, so that whoever draws it knows
+    /// when to look again. Positive infinity if nothing is out.
+    /// </summary>
+    public double NextReturn(long cell, double now)
+    {
+        if (TryGet(cell, now, out uint gone, out double at))
+        {
+            // Stages come back in order, so the first one with a piece still out is the next.
+            for (int stage = 0; stage < Stages; stage++)
+                if ((gone & StageMask(stage)) != 0) return at + StageEnd(stage);
+        }
+        return double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Whether an entry has nothing left to say: its window is over, or every piece it held is
+    /// back early. An entry stored with an empty mask lasts for its full window.
+    /// </summary>
+    private bool Spent(uint gone, double at, double now) =>
+        now - at >= RegrowSeconds || (gone != 0 && StillOut(gone, at, now) == 0);
+
+    /// <summary>
+    /// The mask without the stages that are back. Applying it again to its own result changes
+    /// nothing, so a thinned mask can be stored under the same time.
+    /// </summary>
+    private uint StillOut(uint gone, double at, double now)
+    {
+        double elapsed = now - at;
+        for (int stage = 0; stage < Stages && elapsed >= StageEnd(stage); stage++)
+            gone &= ~StageMask(stage);
+        return gone;
+    }
+
+    /// <summary>How long after the last take a stage is back, in in-game seconds.</summary>
+    private double StageEnd(int stage) => RegrowSeconds * (stage + 1) / Stages;
+
+    /// <summary>The pieces that come back in this stage, as a bitmask.</summary>
+    private uint StageMask(int stage)
+    {
+        uint mask = 0;
+        for (int piece = stage; piece < 32; piece += Stages) mask |= 1u << piece;
+        return mask;
+    }
+
+    /// <summary>
     /// Marks one piece as taken. The window resets when anything in the cell is taken,
-    /// so a cell that keeps being harvested stays harvested.
+    /// so a cell that keeps being harvested stays harvested. Pieces whose stage is already back
+    /// stay back; the others wait for their stage of the new window.
     /// </summary>
     public void Mark(long cell, int piece, double at)
     {
-        // An expired entry gives 0 here, so pieces from a regrown cell are not carried into the
-        // new window.
+        // Only what is still out comes back from here: 0 for an expired entry, and no pieces of
+        // finished stages, so nothing regrown is carried into the new window.
         uint gone = GoneOf(cell, at);
         // The piece must be 0 to 31, because a uint shift only uses the low five bits of its count
         // and piece 32 would set bit 0. Writing at restarts the whole cell's window.
@@ -91,16 +163,32 @@
     }
 
     /// <summary>
-    /// Drops every entry past its regrowth window, judged against <paramref name="now"/>.
-    /// The list of spent cells is only allocated when there is something to remove.
+    /// Drops every entry that has regrown, judged against <paramref name="now"/>, and clears the
+    /// pieces that are back from the entries that stay.
+    /// The lists are only allocated when there is something to put in them.
     /// </summary>
     public void Prune(double now)
     {
         List<long> spent = null;
+        List<KeyValuePair<long, (uint Gone, double At)>> thinned = null;
         foreach (KeyValuePair<long, (uint Gone, double At)> entry in _cells)
-            if (now - entry.Value.At >= RegrowSeconds) (spent ??= new()).Add(entry.Key);
-        if (spent is null) return;
-        foreach (long cell in spent) _cells.Remove(cell);
+        {
+            (uint gone, double at) = entry.Value;
+            if (Spent(gone, at, now))
+            {
+                (spent ??= new()).Add(entry.Key);
+                continue;
+            }
+            uint left = StillOut(gone, at, now);
+            if (left != gone) (thinned ??= new()).Add(new(entry.Key, (left, at)));
+        }
+        if (spent is null && thinned is null) return;
+        if (spent is not null)
+            foreach (long cell in spent) _cells.Remove(cell);
+        // The time is kept, so the remaining stages come back when they would have anyway.
+        if (thinned is not null)
+            foreach (KeyValuePair<long, (uint Gone, double At)> entry in thinned)
+                _cells[entry.Key] = entry.Value;
         _dirty = true;
     }
 
@@ -149,8 +237,8 @@
     {
         string directory = _directory;
         if (directory.Length == 0) return;
-        // Pruning first means that entries which merely expired still mark the ledger dirty and
-        // get written out.
+        // Pruning first means that entries which merely expired, or only had some pieces come
+        // back, still mark the ledger dirty and get written out.
         Prune(Now());
         if (!_dirty) return;
         string path = directory + "/" + _fileName;
